The maze test walks the computed route without checking it. If no exit is reachable it dies with a bare null reference. It also only checks the final win, so a refused step in the middle only shows up later as a confusing missing "WIN!!". It should fail clearly at the step that goes wrong.

MazeWalkToTheExit feeds MazePath(c.data) straight into a foreach. MazePath returns null when its breadth-first search finds no side valued 200, and the comment above that return already admits the foreach would then throw. The failure would be a NullReferenceException in the test body, which says nothing about the maze. Inside the loop the test turns right until orientationText matches facings[facing], clicks AdvanceButton and waits a second. Nothing checks that the step was taken. If one advance is refused, for example because a side the search treats as open (1 or at least 300) is handled differently by the controller, every later turn and step is off by one tile. The only sign is the final "WIN!!" assertion, far from the cause.

I keep the path in a local and assert it is not null with a message before walking. xUnit's Assert.NotNull takes no message, so I use Assert.True(path != null, ...). The loop becomes an indexed for, so it knows which step is the last one. I considered asserting the exact tile coordinates after each step. The only known format is the "0,0" shown at the entrance, and that does not tell whether the column or the row comes first. So I only check that situationText changes, which holds whatever the order.

Every facing in the path except the last moves to a new tile, because the search queues each tile once and never re-enters one. So for those steps situationText should differ before and after the click. The final facing is the side valued 200, the exit itself. The controller probably shows the win rather than a new tile there, so that step is left to the existing "WIN!!" check. For the path [3, 2, 3] from MazePath's own comment, the current code clicks AdvanceButton three times and only checks the win. The new code requires the text to leave "0,0" after the first click and to change again after the second, and then the win check runs as before.

The comment on MazePath's null return says the foreach would throw. That stops being true, so it has to say the test now checks for null first. No existing assertion is loosened.

@@ -136,8 +136,8 @@
 					if ((wall == 1 || wall >= 300) && !from.ContainsKey(next)) { from[next] = (col, row, f); open.Enqueue(next); }
 				}
 			}
-			// Null when no side valued 200 is reachable; the foreach in the maze test would then
-			// throw.
+			// Null when no side valued 200 is reachable; the maze test checks for that before
+			// walking, so a broken maze fails with a message rather than a null reference.
 			return null;
 		}
 
@@ -155,13 +155,20 @@
 			host.Wait(1);
 			Assert.Equal("0,0", c.situationText.text);
 
-			foreach (int facing in MazePath(c.data))
+			List<int> path = MazePath(c.data);
+			Assert.True(path != null, "no side valued 200 is reachable from the entrance");
+			for (int step = 0; step < path.Count; step++)
 			{
+				int facing = path[step];
 				// Turns go only to the right, so reaching a facing takes up to three presses, each
 				// given a second to settle.
 				while (c.orientationText.text != facings[facing]) { host.Command("click TurnRightButton"); host.Wait(1); }
+				string before = c.situationText.text;
 				host.Command("click AdvanceButton");
 				host.Wait(1);
+				// Every step but the last lands on a new tile, so the shown situation must change;
+				// the last step leaves through the exit and is checked by the win below.
+				if (step < path.Count - 1) Assert.NotEqual(before, c.situationText.text);
 			}
 			Assert.Equal("WIN!!", c.warningText.text);
 			host.Wait(2);
